Releasing a dragged tray item back over the tray does not cancel the drag. The drop always raycasts into the world at the release point. A player who changes their mind and lets go over the tray, or taps an item without moving it, may have the item used on whatever tile or Ralratec lies behind the tray on screen.

Releasing over the tray should reliably put the item back. It should never use the item. The icon should show, while carried, when it is over that area. Designers should be able to set which area counts, or switch the behaviour off.

Today `OnPointerUp` clears `_isTrackingPointer`, calls `HandlePointerUp`, and then hands the screen position straight to `DropAt`. `DropAt` casts a ray from the main camera through that screen point with `Physics.Raycast`. The physics ray knows nothing about the UI drawn over the world, so the check ignores whether the pointer is over the tray. Whatever collider lies in the world behind the tray gets the drop: a `RalratecActor`, a `ChickenPlantTile`, an `UltimateTile` or any plain `Tile`. If a subclass accepts it, the item is spent. Only a refused drop or an empty raycast sends the icon back through `ReturnToTray`.

Here is a concrete case. A player presses the treasure item, drags a little, then drags back and releases over the item's own slot. Say a plain tile sits behind the slot in the world. `RaycastWorld` hits it, `DropAt` finds no Ralratec, finds the `Tile`, and returns `HandleUpOnTile(tile)`. TreasureUI overrides that, so it may well accept it. The same happens on a plain tap, since `OnPointerUp` does not care whether a drag ever moved the icon. The player had no way to back out of a drag once started.

What I want is a cancel zone in screen space. If the release point lies inside it, the drop is never offered to the world and the icon glides home. By default the zone is the item's own RectTransform. Designers can point a serialized `_cancelZone` at the whole tray panel instead, so letting go anywhere over the tray counts. A serialized bool, `_releaseOverCancelZoneReturns`, defaults to true and turns the behaviour off for any item that should keep the old behaviour.

For the containment test I use `RectTransformUtility.RectangleContainsScreenPoint`. It needs the event camera: null for a screen-space overlay canvas, otherwise the root canvas's `worldCamera`. `OnDrag` already fetches the nearest `Canvas` with `GetComponentInParent` for its scale factor, so I reuse that instance there. In `OnPointerUp` I fetch it the same way. I read `renderMode` and `worldCamera` from `canvas.rootCanvas`, because a nested canvas inherits its render mode from the root.

I considered asking the EventSystem whether the pointer is over any UI at all. That is broader than I want. A HUD element elsewhere on screen is not the tray, and an item that glides back only over the tray is easier to explain. I also considered `eventData.pointerCurrentRaycast`. The carried icon itself may block or not block raycasts depending on how each prefab is set up, which makes that unreliable. A plain rect test against a known rect has no such dependency.

The player should see the state before letting go. During `OnDrag` I therefore evaluate the zone every frame and feed the result to `SetOverCancelZone`. That method acts only on a change. It scales `_dragIcon` to its rest scale times `_cancelHoverScale` while over the zone and back to rest outside it. It then calls a new virtual `HandleCancelZoneChanged(bool)`, so subclasses that draw drop previews during `HandleDrag` can hide them. GooUI, for instance, tracks a tile under the cursor. I set the scale directly rather than through the animation helpers. The only scale animation call in the file passes a start value whose meaning I would rather not depend on. An immediate swap also can never be left half-done when the drag ends.

The rest scale of the icon is captured in `OnPointerDown`, the moment tracking starts, rather than in `Init`. TreasureUI overrides `Init`, and I cannot count on every override calling the base. Pointer down is also the moment the icon is certainly at rest. Restoring the scale happens in every way a drag can end. `ReturnToTray` calls `SetOverCancelZone(false)` right after clearing `_isTrackingPointer`, which covers the cancel path, refused drops, and subclasses such as GooUI that call `ReturnToTray` themselves. The successful-drop branch calls it before snapping the icon to zero. `OnDisable`'s mid-drag branch calls it too, so an item switched off while shrunk does not come back small.

The order inside `OnPointerUp` matters. `HandlePointerUp` still runs first and unconditionally, exactly as now, so subclass cleanup such as TreasureUI's keeps happening whether the release is cancelled or not. Only then do I test the zone. Inside the zone I call `ReturnToTray`, which also fires `OnItemReturning`, as a refused drop does today. That fits EpicTokenUI, which uses that hook to react to the token going back. Outside the zone, the existing `DropAt` path runs unchanged, including its creature-before-tile order and the chicken plant and epic marker fallbacks.

With the defaults, a hover scale of 0.8 and a rest scale of (1, 1, 1), the icon reads (0.8, 0.8, 0.8) while over the slot and (1, 1, 1) elsewhere. In the release case above, the new code sees the release point inside the item's rect and returns early, and `HandleUpOnTile` is never reached. A release in open world space away from the tray behaves exactly as before. `DropAt` is consulted, and the icon either snaps to zero on success or glides back.

One visible consequence is worth accepting. The pointer starts over the item, so the first drag frame reports the icon as inside the cancel zone, and it shrinks until it leaves the slot. That is truthful: releasing there now does nothing. It also teaches the player where the safe area is. With `_cancelZone` left empty and `_releaseOverCancelZoneReturns` false, `IsOverCancelZone` always answers false. No scale change happens and the old drop path is the only one, so the behaviour can be switched off per prefab.

Edge cases. `SetOverCancelZone` guards `_dragIcon` against null, because `ReturnToTray` may be called by a subclass on an item whose icon was never wired. When `_isOverCancelZone` is already false the method is a no-op, so the extra calls cost nothing outside a drag. If the item's transform is not a RectTransform and no zone is set, the check answers false rather than throwing. A missing canvas falls back to a null camera, which is right for the common overlay case.

The class summary describes the refused drop as the only way back to the tray, so it needs mending to mention the release over the tray. Callers are unaffected. No existing virtual changes its signature, `ReturnToTray` and `GetHitWorldTile` keep their shape, and the new hook has an empty default, so every current subclass compiles and behaves as before apart from the new cancel.

A test should pin down several things. Releasing inside the zone with a tile behind it never calls `HandleUpOnTile` and ends with the icon at rest scale. Releasing outside with an accepting tile still snaps the icon to zero. Crossing into and out of the zone fires `HandleCancelZoneChanged` once per crossing, with true then false. Disabling the item mid-drag while over the zone restores the icon's scale.

@@ -6,7 +6,8 @@
 /// Base of the tray items. A press on an item the player holds any of picks its icon up, a drag
 /// carries it over the world, and the release drops it on what lies under the pointer: a
 /// Ralratec, the chicken plant, an epic marker or any other tile. Each subclass accepts the drops
-/// it understands; a refused drop sends the icon back to its slot in the tray.
+/// it understands; a refused drop sends the icon back to its slot in the tray, and so does a
+/// release over the tray itself, which never reaches the world behind it.
 /// </summary>
 public class ResourceUI : ViewBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -24,12 +25,27 @@
 	/// </summary>
 	[SerializeField]
 	private float _gainPunchScale = 1.3f;
+	/// <summary>
+	/// Where a release counts as putting the item back rather than dropping it; the item's own
+	/// slot when left empty, usually the whole tray.
+	/// </summary>
+	[SerializeField]
+	private RectTransform _cancelZone;
+	[SerializeField]
+	private bool _releaseOverCancelZoneReturns = true;
+	/// <summary>
+	/// How the carried icon scales while it hovers over the cancel zone, to show it will go back.
+	/// </summary>
+	[SerializeField]
+	private float _cancelHoverScale = 0.8f;
 
 	protected bool _isTrackingPointer;
 
 	private int _amount;
 	private Vector3 _restScale;
 	private bool _enabledHandled;
+	private Vector3 _dragIconRestScale = Vector3.one;
+	private bool _isOverCancelZone;
 
 	protected override void Init()
 	{
@@ -68,6 +84,7 @@
 			{
 				_isTrackingPointer = false;
 				_dragIcon.anchoredPosition = Vector2.zero;
+				SetOverCancelZone(false);
 			}
 			HandleDisabled();
 		}
@@ -81,6 +98,8 @@
 		}
 
 		_isTrackingPointer = true;
+		_isOverCancelZone = false;
+		_dragIconRestScale = _dragIcon.localScale;
 		HandlePointerDown();
 	}
 
@@ -95,6 +114,8 @@
 		float scale = canvas != null ? canvas.scaleFactor : 1f;
 		_dragIcon.anchoredPosition += eventData.delta / scale;
 
+		SetOverCancelZone(IsOverCancelZone(eventData.position, canvas));
+
 		HandleDrag(eventData.position, eventData.delta);
 	}
 
@@ -108,9 +129,15 @@
 		_isTrackingPointer = false;
 		HandlePointerUp();
 
-		if (DropAt(eventData.position))
+		if (IsOverCancelZone(eventData.position, GetComponentInParent<Canvas>()))
+		{
+			// Released back over the tray: nothing in the world behind it is touched.
+			ReturnToTray();
+		}
+		else if (DropAt(eventData.position))
 		{
 			// The drop used the item; the slot shows the next one at rest.
+			SetOverCancelZone(false);
 			_dragIcon.anchoredPosition = Vector2.zero;
 		}
 		else
@@ -176,11 +203,54 @@
 	}
 
 	/// <summary>
+	/// Whether a screen point lies over the area where a release puts the item back.
+	/// </summary>
+	bool IsOverCancelZone(Vector2 screenPosition, Canvas canvas)
+	{
+		if (!_releaseOverCancelZoneReturns)
+		{
+			return false;
+		}
+
+		RectTransform zone = _cancelZone != null ? _cancelZone : transform as RectTransform;
+		if (zone == null)
+		{
+			return false;
+		}
+
+		Camera eventCamera = null;
+		if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			eventCamera = canvas.rootCanvas.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(zone, screenPosition, eventCamera);
+	}
+
+	/// <summary>
+	/// Shrinks the carried icon over the cancel zone and restores it outside, telling subclasses.
+	/// </summary>
+	void SetOverCancelZone(bool over)
+	{
+		if (_isOverCancelZone == over)
+		{
+			return;
+		}
+
+		_isOverCancelZone = over;
+		if (_dragIcon != null)
+		{
+			_dragIcon.localScale = over ? _dragIconRestScale * _cancelHoverScale : _dragIconRestScale;
+		}
+		HandleCancelZoneChanged(over);
+	}
+
+	/// <summary>
 	/// Ends any drag and glides the icon back into its slot.
 	/// </summary>
 	protected void ReturnToTray()
 	{
 		_isTrackingPointer = false;
+		SetOverCancelZone(false);
 		if (_dragIcon != null)
 		{
 			_dragIcon.gameObject.AnimateUIPositionTo(Vector2.zero, _returnTime, EaseMode.Out, EaseType.Quadratic);
@@ -233,6 +303,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs when the carried icon enters or leaves the cancel zone, so previews of the drop can hide.
+	/// </summary>
+	protected virtual void HandleCancelZoneChanged(bool isOverCancelZone)
+	{
+	}
+
 	protected virtual bool HandleUpOnRalratec(RalratecActor ralratec)
 	{
 		return false;
